When a group of items drops, the start delay an item ends up with can depend on where it stands in the list passed to OnDrop. The same board with the same delays can therefore animate differently, and an item can even wait longer than its own delay. The view is also called for the first items while later ones still have unadjusted delays and paths.

Make the delays depend only on the board and the incoming delays. Settle all items before the view hears about any of them. Keep the notification order, the view calls and the path shapes as they are.

OnDrop does three jobs inside one loop over dropGroups. For each item it works out DelayDrop by scanning the later rows of the same column, then it reshapes DropPaths if the item is in newGroups, and then it calls the view. Because all three happen per item, every item is handled while the ones after it in the list are still raw.

The delay scan is where this hurts. It reads item.DelayDrop from other dropped items in the column, and those are the same fields the loop writes. If the other item came earlier in dropGroups, the scan sees its settled delay; if it comes later, the scan sees the delay it arrived with. The comment above the loop admits as much, saying the order of dropGroups can change the result.

The second ingredient is the double meaning of zero. An item whose own delay is zero takes over the other item's delay, so zero means "nothing set yet". But when the other item's delay is zero, Math.Min pulls the current item down to zero, and the next dropped item in the scan then overwrites that zero. A raw zero in the middle of a column thus wipes out whatever the scanning item had.

A concrete column shows it. Take three dropped items in rows 1, 2 and 3 with delays 0.1, 0 and 0.3, and a ColNum of at least 4. Listed in row order, the first item meets the zero in row 2 and falls to 0, then meets 0.3 in row 3 and becomes 0.3. The row 2 item also becomes 0.3, so all three end at 0.3, and the first one waits longer than the 0.1 it came with.

List the same three items from row 3 to row 1 and the answer changes. Row 3 keeps 0.3, row 2 replaces its zero with 0.3, and row 1 compares 0.1 with 0.3 twice and stays at 0.1. The outcome is 0.1, 0.3, 0.3. This second result is the one that follows the stated rule, that a non-zero delay is only ever replaced by a smaller one, so I treat it as the intended one.

So the cure is to settle the items with the highest SitePos.Y first, whatever the caller's order. By the time an item looks further along its column, everything it can find there is final, and no unsettled zero is left to be misread. Both orderings above then give 0.1, 0.3, 0.3. A list that already runs from the highest row down gets the same delays as it gets now.

Settling in that order also lets the scan stop early. Each settled delay is either copied from the nearest dropped item further along or is the smaller of the two, so with non-negative delays it never exceeds any settled delay beyond it. Looking past the nearest dropped item cannot change the answer. FindNextDropItem therefore returns the first hit, and the merge is a single comparison instead of a running one.

I considered simply sorting dropGroups in place and leaving the loop as it is. That would change the order in which the view receives its calls, and it would reorder a list that belongs to the caller. Sorting a copy avoids both. List.Sort is not stable, but two items with equal SitePos.Y are in different columns and never look at each other, so ties do not matter.

Another option is to snapshot the incoming delays and scan only those. That is independent of order too, but it keeps the awkward zero: in the example the row 1 item would still meet a raw 0 and finish at 0.3. I prefer the route that agrees with the smaller-delay rule.

The other half is when the view hears about it. Each animated drop or create call hands over the live TG_Item, and the Lua side can probably reach the rest of the game from there. If it does, it sees a board where some items are adjusted and some are not. I run the delay pass and the path pass over the whole group first, and the remaining loop in OnDrop only reads. One consequence is that a new item with an empty DropPaths now fails before any view call instead of after some of them.

Splitting the path pass off needs one value carried across. The temp point sent with OnCreateShow is one Y less than the path's first point before any shifting, so it cannot be recovered from the reshaped path without knowing how far it moved. PrepareCreatePaths returns these points keyed by item, and the notify loop looks them up. It uses the same newGroups.Contains test as the loop, so every new item in dropGroups has an entry.

The path rules themselves must not move. For a new item with the path (2,5), (2,5), (2,6), the backward scan leaves the second point alone and lowers the first by one, giving (2,4), (2,5), (2,6), with temp at (2,4). When the drop is animated, (2,3) goes in front. The result is the same under the new code. Without animation the shifting still happens but the extra front point does not, so I pass IsNeedPerformance down for that step alone.

Membership in the drop group is checked for many cells, so I build a HashSet once instead of calling Contains on the list each time. That relies on TG_Item hashing consistently with its equality, which probably means plain reference identity and is worth a quick check. OnDrop keeps its signature, and TG_GameCenter creates the handle with the parameterless constructor, which still works. The comments about scanning and about OnDrop rewriting game data need to describe the new sequence.

A test should pin the three-row column in every ordering of the list and expect 0.1, 0.3, 0.3 each time. It should also cover a column whose highest-row item has a zero delay, where the others still come down to zero, and two columns that must not affect each other. Recording the view calls would confirm that they follow the caller's order and that every delay and path is final when the first one arrives. The path example above, with and without animation, guards the shapes.

@@ -4,8 +4,8 @@
  * "Game" module through Util.CallMethod. A few methods first read state from the passed TG_Game,
  * such as item delays, the current round's task targets or mesh flags, to decide whether or what
  * to send. Timer requests go to the GameTimerManager singleton instead. OnDrop is the one method
- * that rewrites game data, adjusting each dropped item's delay and drop path before it is
- * animated.
+ * that rewrites game data: it first settles the delay of every dropped item and the drop path of
+ * every new one, and only then hands the items to the view one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,73 +32,35 @@
 
 	/// <summary>
 	/// 执行下落动画通知
+	/// The items are adjusted as a whole group before the view is called for any of them, and the
+	/// view is then called in the order of dropGroups.
 	/// </summary>
-	/// <param name="dropGroups"></param>
+	/// <param name="game"></param>
+	/// <param name="dropGroups">Every item that drops in this step, in any order.</param>
+	/// <param name="newGroups">The items of dropGroups that were just created.</param>
+	/// <param name="IsNeedPerformance">False places the items directly, without animation.</param>
+	/// <param name="delay">Passed on to the view with each animated item.</param>
     public void OnDrop(TG_Game game ,List<TG_Item> dropGroups, List<TG_Item> newGroups, bool IsNeedPerformance,float delay)
     {
+        // All game data is settled before the first view call, so the view never meets a group in
+        // which some items are adjusted and others are not.
+        SettleDropDelays(game, dropGroups);
+        Dictionary<TG_Item, Vec2> createPoints = PrepareCreatePaths(dropGroups, newGroups, IsNeedPerformance);
+
         TG_Item data = null;
-        // DelayDrop values written in this loop are read back when later items scan above
-        // themselves, so the order of dropGroups can change the delays that result.
+        // From here on the items are only read.
         for (int i = 0; i < dropGroups.Count; i++)
         {
             data = dropGroups[i];
-            Vec2 pos = new Vec2(0,0);
-            TG_Item item = null;
-            int newIndex = 0;
-            pos.X = data.SitePos.X;
-            // Walks the same column, from the row after this item's SitePos.Y up to game.ColNum -
-            // 1, looking up each cell's item through GetIndexByPos.
-            for (int j = data.SitePos.Y + 1; j < game.ColNum; j++)
-            {
-                pos.Y = j;
-                newIndex = game.GetIndexByPos(pos);
-                item = game.Items[newIndex];
-                if (dropGroups.Contains(item))
-                {
-                    // A zero delay is replaced by the other item's delay; otherwise the smaller
-                    // delay is kept. For example, own 0 and other 0.5 gives 0.5, while own 0.3 and
-                    // other 0.2 gives 0.2.
-                    data.DelayDrop = data.DelayDrop != 0 ? data.DelayDrop : item.DelayDrop;
-                    data.DelayDrop = Math.Min(data.DelayDrop, item.DelayDrop);
-                }
-            }
-            // Items that were just created have their path reshaped and get a create animation;
+            // Items that were just created had their path reshaped above and get a create animation;
             // items already on the board only get a drop animation.
             if (newGroups.Contains(data))
             {
-                // Needs at least one point in DropPaths. temp is taken from the first point before
-                // any shifting below and is later passed to OnCreateShow.
-                Vec2 vecs = data.DropPaths[0];
-                Vec2 temp = new Vec2(vecs.X, vecs.Y - 1);
-                int equalTimes = 0;
-                Vec2 mdefine = new Vec2(0, -1);
-                if (data.DropPaths.Count > 1)
-                {
-                    // Scanning from the end, every point equal to the first point has its Y
-                    // lowered by 0, then 1, then 2. For example, [(2,5),(2,5),(2,4)] becomes
-                    // [(2,4),(2,5),(2,4)].
-                    for (int j = data.DropPaths.Count - 1; j >= 0; j--)
-                    {
-                        if (data.DropPaths[j] == vecs)
-                        {
-                            mdefine.Y = -equalTimes;
-                            data.DropPaths[j] += mdefine;
-                            equalTimes += 1;
-                        }
-                    }
-                }
+                // Worked out from the path's first point before the path was reshaped.
+                Vec2 temp = createPoints[data];
                 
                 if (IsNeedPerformance)
                 {
-                    // Rebuilds the path with one extra point, one Y below the current first point,
-                    // placed in front of the existing points so the animation starts from there.
-                    Vec2[] vcs = data.DropPaths.ToArray();
-                    data.DropPaths.Clear();
-                    data.DropPaths.Add(vcs[0]+new Vec2(0,-1));
-                    for (int j = 0; j < vcs.Length; j++)
-                    {
-                        data.DropPaths.Add(vcs[j]);
-                    }
                     Util.CallMethod("Game", "OnCreateShow", data, delay, temp);
                 }
                 else
@@ -123,6 +85,78 @@
         // Sent once, after every dropped item has been handed to the view.
         Util.CallMethod("Game", "DealRemainCompountEffect");
     }
+
+    /// <summary>
+    /// Settles DelayDrop for every dropped item. The result depends only on where the items sit
+    /// and on the delays they came with, not on the order of dropGroups.
+    /// </summary>
+    /// <param name="game"></param>
+    /// <param name="dropGroups">The dropped items; the list itself is not reordered.</param>
+    private void SettleDropDelays(TG_Game game, List<TG_Item> dropGroups)
+    {
+        HashSet<TG_Item> dropItems = new HashSet<TG_Item>(dropGroups);
+        // An item takes its delay from items with a higher SitePos.Y in its column, so those have
+        // to be final first. Items that share a SitePos.Y never look at each other.
+        List<TG_Item> ordered = new List<TG_Item>(dropGroups);
+        ordered.Sort(CompareRowDescending);
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            TG_Item data = ordered[i];
+            TG_Item next = FindNextDropItem(game, data, dropItems);
+            // The last dropped item of a column keeps the delay it came with.
+            if (next == null)
+            {
+                continue;
+            }
+            // A zero delay is replaced by the other item's delay; otherwise the smaller delay is
+            // kept. For example, own 0 and other 0.5 gives 0.5, while own 0.3 and other 0.2 gives
+            // 0.2. Delays 0.1, 0 and 0.3 along a column always settle to 0.1, 0.3 and 0.3.
+            if (data.DelayDrop == 0)
+            {
+                data.DelayDrop = next.DelayDrop;
+            }
+            else
+            {
+                data.DelayDrop = Math.Min(data.DelayDrop, next.DelayDrop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sort order that puts the items with the highest SitePos.Y first.
+    /// </summary>
+    private static int CompareRowDescending(TG_Item a, TG_Item b)
+    {
+        return b.SitePos.Y.CompareTo(a.SitePos.Y);
+    }
+
+    /// <summary>
+    /// Finds the nearest dropped item after the given one in the same column. The nearest one is
+    /// enough: once settled, its delay is never larger than that of any dropped item beyond it.
+    /// </summary>
+    /// <param name="game"></param>
+    /// <param name="data">The item to start from.</param>
+    /// <param name="dropItems">Every item that drops in this step.</param>
+    /// <returns>The item found, or null when no dropped item follows.</returns>
+    private TG_Item FindNextDropItem(TG_Game game, TG_Item data, HashSet<TG_Item> dropItems)
+    {
+        Vec2 pos = new Vec2(0, 0);
+        pos.X = data.SitePos.X;
+        // Walks the same column, from the row after this item's SitePos.Y up to game.ColNum - 1,
+        // looking up each cell's item through GetIndexByPos.
+        for (int j = data.SitePos.Y + 1; j < game.ColNum; j++)
+        {
+            pos.Y = j;
+            TG_Item item = game.Items[game.GetIndexByPos(pos)];
+            if (dropItems.Contains(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// 添加定时器，重复执行
 	/// </summary>
@@ -758,6 +792,71 @@
         return time;
     }
 
+    /// <summary>
+    /// Reshapes the drop path of every new item in dropGroups, without calling the view.
+    /// </summary>
+    /// <param name="dropGroups">Every item that drops in this step.</param>
+    /// <param name="newGroups">The items that were just created.</param>
+    /// <param name="isNeedPerformance">Whether the drop is animated.</param>
+    /// <returns>For each new item, the point one Y less than its original first point.</returns>
+    private Dictionary<TG_Item, Vec2> PrepareCreatePaths(List<TG_Item> dropGroups, List<TG_Item> newGroups, bool isNeedPerformance)
+    {
+        Dictionary<TG_Item, Vec2> createPoints = new Dictionary<TG_Item, Vec2>();
+        for (int i = 0; i < dropGroups.Count; i++)
+        {
+            TG_Item data = dropGroups[i];
+            if (!newGroups.Contains(data))
+            {
+                continue;
+            }
+            // Needs at least one point in DropPaths, and has to be read before the path changes.
+            Vec2 first = data.DropPaths[0];
+            createPoints[data] = new Vec2(first.X, first.Y - 1);
+
+            SpreadStartPoints(data);
+            // Only an animation needs a point to start from in front of the path.
+            if (isNeedPerformance)
+            {
+                AddLeadPoint(data);
+            }
+        }
+        return createPoints;
+    }
+
+    /// <summary>
+    /// Spreads the points that repeat the first point of the path. Scanning from the end, every
+    /// point equal to the first point has its Y lowered by 0, then 1, then 2. For example,
+    /// [(2,5),(2,5),(2,4)] becomes [(2,4),(2,5),(2,4)].
+    /// </summary>
+    private void SpreadStartPoints(TG_Item data)
+    {
+        Vec2 first = data.DropPaths[0];
+        int equalTimes = 0;
+        for (int j = data.DropPaths.Count - 1; j >= 0; j--)
+        {
+            if (data.DropPaths[j] == first)
+            {
+                data.DropPaths[j] += new Vec2(0, -equalTimes);
+                equalTimes += 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the path with one extra point, one Y less than the current first point, placed in
+    /// front of the existing points so the animation starts from there.
+    /// </summary>
+    private void AddLeadPoint(TG_Item data)
+    {
+        Vec2[] vcs = data.DropPaths.ToArray();
+        data.DropPaths.Clear();
+        data.DropPaths.Add(vcs[0] + new Vec2(0, -1));
+        for (int j = 0; j < vcs.Length; j++)
+        {
+            data.DropPaths.Add(vcs[j]);
+        }
+    }
+
     public void OnChangeRoundShow()
     {
         Util.CallMethod("Game", "ChangeRoundShow");
